Looking up the sample line group behind a label group first builds the full id-to-name table of the alignment's groups, then ignores the names and opens the groups again. The lookup should need only the groups themselves, and the opening of an alignment's groups should be written once. Public results and the failure message stay as they are.

GetSampleLineGroupNamesIDs opens the alignment, walks its sample line group ids and opens each group to read its Name. GetSampleLineGroupFromLabelGroup wants none of those names, yet it calls that method just for the Keys, then opens each candidate group a second time with the same cast and the same ta.GetObject call to test its sample line ids. The call also goes back through The.Document and the top transaction although ta is already at hand. The cause is that the only reusable piece is a table of names, while what both methods really share is the sequence of opened groups.

I pull that sequence into a private method that takes the running transaction and the alignment id and yields SampleLineGroup objects. The names method then adds ObjectId and Name for each, and the lookup filters on GetSampleLineIds and takes the first ObjectId. Having the lookup walk the alignment's ids by itself would also drop the names, but it would repeat the alignment cast and the group cast. The style listing has a similar loop, but it opens a different type from a different source, so I leave it alone.

Take an alignment with groups A, B and C, and a label group whose sample line is in B. Today all three groups are opened for their names, then A and B are opened again, and B's id comes back. With the shared sequence A and B are opened once each, C is not touched, and B's id comes back. If no group holds the sample line, FirstOrDefault still gives the default ObjectId, which is null, so the IsNull check still writes the message.

One subtlety is that the sequence is lazy, so it must be consumed while the transaction is open; both methods do that inside their own lambda. It also means a group after the match that cannot be opened no longer disturbs the lookup. The public signatures stay, so the band models that fill SampleLineGroupIds and the caller that sets selectedgroup need no change. A test inside a drawing should pin down the id-to-name pairs for several groups, a match in a group other than the first, and the null id with its message when nothing matches.

@@ -16,11 +16,20 @@
             Dictionary<ObjectId, string> result = new Dictionary<ObjectId, string>();
             The.Document.Use(doc => doc.TransactionManager.TopTransaction.Use(ta =>
             {
-                var alignment = (Alignment)ta.GetObject(alignmentId, OpenMode.ForRead);
-                foreach (ObjectId id in alignment.GetSampleLineGroupIds())
-                    result.Add(id, ((SampleLineGroup)ta.GetObject(id, OpenMode.ForRead)).Name);
+                foreach (var group in ReadSampleLineGroups(ta, alignmentId))
+                    result.Add(group.ObjectId, group.Name);
             }));
             return result;
+        }
+
+        /// <summary>
+        /// The sample line groups of the alignment, each opened for read only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<SampleLineGroup> ReadSampleLineGroups(Transaction ta, ObjectId alignmentId)
+        {
+            var alignment = (Alignment)ta.GetObject(alignmentId, OpenMode.ForRead);
+            return alignment.GetSampleLineGroupIds().Cast<ObjectId>()
+                .Select(id => (SampleLineGroup)ta.GetObject(id, OpenMode.ForRead));
         }
 
         /// <summary>
@@ -47,8 +56,10 @@
             The.Document.Use(doc => doc.TransactionManager.TopTransaction.Use(ta =>
             {
                 var sampleLineId = ((SampleLineLabelGroup)ta.GetObject(labelGroupId, OpenMode.ForRead)).FeatureId;
-                result = GetSampleLineGroupNamesIDs(alignmentId).Keys
-                    .FirstOrDefault(id => ((SampleLineGroup)ta.GetObject(id, OpenMode.ForRead)).GetSampleLineIds().Contains(sampleLineId));
+                result = ReadSampleLineGroups(ta, alignmentId)
+                    .Where(group => group.GetSampleLineIds().Contains(sampleLineId))
+                    .Select(group => group.ObjectId)
+                    .FirstOrDefault();
                 if (result.IsNull)
                     doc.Editor.WriteMessage("\n" + Properties.Resources.SelectSampleLineFailed);
             }));
